The decision to cancel a building so that lost water supply can be replaced is hard to follow. The refinery exception and the affordability check are packed into long nested conditions inside the tick. Make each rule readable on its own, keeping the bot's cancellation choices identical.

Once the front item is known to be unfinished and not a water type, the tick settles two more questions inline. The first is whether that item is a refinery the owner cannot spare, written as a wrapped condition with a negated scan over all world actors and a second RefineryTypes lookup inside it. The second is whether a replacement is affordable. That one is split: a filtered array named powers is built first, then the refund is worked out, then the array is searched for an affordable entry. The array serves only that one search, and the cash total is read again for each candidate compared.

I want each question to have a name. HasLivingRefinery takes over the actor scan, so the exception reads as its comment does. CanAffordWaterSupply takes the builder, the queue and a budget, and asks in a single Any whether some buildable item is a water type, has a positive sum of default-enabled power, and costs no more than the budget. I could only drop the ToArray call, but the rule would still be spread around the refund calculation. The refund stays in the loop because it belongs to the current item, and its worked example still applies there.

The operand order matters a little. The cost comparison comes last, so GetProductionCost is still asked only about items that pass the type and supply filters. Any stops at the first match where the array was filled completely, which should make no difference, since these look like pure queries. An empty buildable list still gives false. The cancellation counter keeps its meaning, which matters because the skirmish code reads EmergencyCancellations.

With 400 available, a TotalCost of 500 and a RemainingCost of 200, the refund is 300. Today a water building costing 700 passes 700 <= 400 + 300 and one costing 701 fails; with a budget of 700 the results are the same. A test should pin that boundary, plus a refinery in production with and without a living one.

@@ -33,6 +33,19 @@
 			resources = self.Trait<PlayerResources>();
 		}
 
+		bool HasLivingRefinery(BaseBuilderBotModule builder)
+		{
+			return self.World.Actors.Any(a => a.Owner == self.Owner && !a.IsDead
+				&& builder.Info.RefineryTypes.Contains(a.Info.Name));
+		}
+
+		static bool CanAffordWaterSupply(BaseBuilderBotModule builder, ProductionQueue queue, int budget)
+		{
+			return queue.BuildableItems().Any(a => builder.Info.PowerTypes.Contains(a.Name)
+				&& a.TraitInfos<PowerInfo>().Where(p => p.EnabledByDefault).Sum(p => p.Amount) > 0
+				&& queue.GetProductionCost(a) <= budget);
+		}
+
 		void IBotTick.BotTick(IBot bot)
 		{
 			if (self.World.WorldTick % 25 != 0 || water.ExcessPower >= 0)
@@ -47,15 +60,12 @@
 				if (current == null || current.Done || builder.Info.PowerTypes.Contains(current.Item))
 					continue;
 				// A refinery is kept in production while the owner has no living refinery.
-				if (builder.Info.RefineryTypes.Contains(current.Item) && !self.World.Actors.Any(a => a.Owner == self.Owner
-					&& !a.IsDead && builder.Info.RefineryTypes.Contains(a.Info.Name)))
+				if (builder.Info.RefineryTypes.Contains(current.Item) && !HasLivingRefinery(builder))
 					continue;
-				var powers = queue.BuildableItems().Where(a => builder.Info.PowerTypes.Contains(a.Name)
-					&& a.TraitInfos<PowerInfo>().Where(p => p.EnabledByDefault).Sum(p => p.Amount) > 0).ToArray();
 				// Refund is the amount already paid. With TotalCost 500 and RemainingCost 200, 300
 				// returns. At 400 cash, a water building costing up to 700 qualifies.
 				var refund = current.TotalCost - current.RemainingCost;
-				if (powers.Any(a => queue.GetProductionCost(a) <= resources.GetCashAndResources() + refund))
+				if (CanAffordWaterSupply(builder, queue, resources.GetCashAndResources() + refund))
 				{
 					// Each cancellation is queued as an order and counted in
 					// EmergencyCancellations.
